Converted amounts and proportional shares can only be rounded to a single minor unit. Where the smallest coin or note in use is worth more than that, the result is often a sum nobody can hand over, and nothing tells a till screen that a typed amount is unpayable. Callers should be able to state the smallest payable amount when they convert to minor units, convert between currencies, take a share or validate a value. Results should then land on a multiple of it, and validation should refuse anything else. Callers that state nothing must keep today's results.

All rounding to minor units in Money goes through Round, which takes a decimal to zero places with halves away from zero. Minor multiplies by the currency's Scale and hands the product to Round, Convert hands amount times rate to Minor, and ProRate rounds its quotient with Money.Round. Every result is therefore a whole number of minor units, and no parameter lets a caller ask for anything coarser. That is right for a ledger and wrong for a drawer whose smallest note is worth 250 minor units.

The gap shows up with ordinary numbers. Take a basis currency with a scale of 100, an amount of 5 and a rate of 2.3. Convert gives 1150 today, which cannot be made up from pieces of 250. With a smallest payable amount of 250 I want 1250, because 1150 divided by 250 is 4.6 and rounds to 5. If the caller gives no such amount, the answer has to stay 1150.

The tempting alternative is to leave this file alone and let each caller round the long it receives. That rounds twice, and the two roundings can disagree with a single one. An amount of 11.246 at a scale of 100 is 1124.6 minor units. Minor turns that into 1125 today, and rounding 1125 to a multiple of 250 gives 1250, since 4.5 goes away from zero. The true value sits just under the halfway point, so the right answer is 1000. Only code that still holds the unrounded decimal can get this right, and that code is here.

So I add one public method, RoundTo, which divides the unrounded value by the step, rounds the quotient with the existing Round and multiplies back. Reusing Round keeps the tie rule in one place: 1125 goes to 1250 and -1125 goes to -1250. With a step of 1 the division and the multiplication change nothing, so the result is exactly what Round gives. Minor and ProRate can then call RoundTo unconditionally, without a second path for the default.

I give it its own name and do not make it an overload of Round. A second Round taking a decimal and a long could make an existing use of Round as a method group ambiguous, for instance when it is passed to a LINQ Select that also has an indexed form. I do not know that such a use exists, but a separate name costs nothing and reads clearly at the call site.

For Minor, Valid, Convert and ProRate I prefer a trailing optional parameter with a default of 1. Valid already has an optional positive flag, so this follows a habit the class has. The callers I know of pass their arguments directly, such as Money.Minor(major, currency) in the desktop code and the four-argument Money.Convert in the cash tender check, and those keep compiling and keep their results. Passing Minor or Convert as a delegate would be affected by an extra parameter; that is probably not done anywhere, and a full build of both projects settles it.

I considered putting the smallest payable amount on the currency itself, so that callers would not have to pass it. That would change results for everyone at once, including card payments and book entries that must stay exact to the minor unit. Whether an amount is settled in cash is something only the caller knows, so it belongs in the call. In Convert the step counts minor units of the basis currency, since that is the currency of the result, and the summary has to say so because the amount coming in may be in another one.

The step needs its own check. Zero would divide by zero, and a negative one makes no sense as a coin. The value is likely to come from something an operator fills in, so I treat it the way Convert treats a bad rate and throw a BusinessException with an Arabic message. The accepted range is 1 to Max, the same ceiling amounts have. The multiplication back is checked, so a result beyond the long range raises OverflowException, as the cast in Round already does, and cannot wrap silently.

Valid is the other half of the need. Today it compares the value with 0 or 1 and with Max, so a typed 1130 passes even if the drawer only holds multiples of 250. With a step it also refuses a value that leaves a remainder, under a message of its own, because saying the amount is out of range would mislead the cashier. The range test stays first with its present text, so a caller that passes no step sees the same outcome as before: every long is a multiple of 1.

Convert does not need to hand the step on to Valid, because the value it has just rounded is a multiple by construction. Its existing Valid call still runs after the rounding, which matters at the top end: a sum pushed above Max by rounding up is refused. At the bottom end a small amount can round to 0, for example 100 minor units with a step of 250. Convert already accepts 0, so I keep that and mention it in the summary; a caller that needs a positive sum can check with the positive flag.

Shares deserve a plain warning. ProRate of 1000 for 1 part of 3 gives 333 today and 250 with a step of 250. Three such shares make 999 now and 750 then, so independent rounding leaves a larger remainder as the step grows. Spreading that remainder is a different operation that needs all the parts at once, and I leave it to the caller and note it in the summary. The guard for a zero whole stays ahead of everything and still returns 0.

Tests should pin the single rounding with 11.246 at a scale of 100, expecting 1000 with a step of 250 and 1125 without one. They should also cover the tie at 1125 in both signs, steps of 0 and -1 being refused, Valid accepting 1250 and refusing 1130 with a step of 250, and the two ProRate results above. A handful of calls without a step, compared with Round on the same products, guards the default.

@@ -1,10 +1,11 @@
 /*
  * Money moves amounts between decimal major units and long minor units by each currency's scale,
+ * rounds them to the smallest payable cash amount when the caller gives one,
  * turns typed numbers (Arabic-Indic digits and separators included) into decimals, and stores
  * quantities as thousandths. Passwords hashes passwords and PINs with PBKDF2-SHA256 into an
  * "iterations:salt:hash" string that Verify later splits and recomputes. The records carry recipe
  * and document data, and MoneyShares splits a value in proportion with the same rounding as
- * Money.Round.
+ * Money.Round, or Money.RoundTo when a cash step is given.
  */
 namespace Bravivia.Core;
 public record RecipeIngredient(long Id, string Name, string Unit, long Quantity, long Stock, long Value, string EnteredUnit = "", decimal UnitFactor = 1m);
@@ -24,8 +25,28 @@
     /// OverflowException when the result falls outside the long range.
     /// </summary>
     public static long Round(decimal value) => (long)decimal.Round(value, 0, MidpointRounding.AwayFromZero);
-    public static long Minor(decimal amount, string currency) => Round(amount * CurrencyCatalog.Get(currency).Scale);
+    /// <summary>
+    /// Major units to minor units, rounded to a multiple of step. The step is the smallest payable
+    /// amount in minor units of the same currency; the default of 1 keeps every minor unit.
+    /// </summary>
+    public static long Minor(decimal amount, string currency, long step = 1) => RoundTo(amount * CurrencyCatalog.Get(currency).Scale, step);
     public static decimal Major(long value, string currency) => value / CurrencyCatalog.Get(currency).Scale;
+    /// <summary>
+    /// Rounds minor units to the nearest multiple of step, for cash whose smallest coin or note is
+    /// worth more than one minor unit: with a step of 250, 1120 gives 1000 and 1130 gives 1250.
+    /// Halves round away from zero like Round, so 1125 gives 1250. A step of 1 equals Round.
+    /// </summary>
+    public static long RoundTo(decimal value, long step)
+    {
+        ValidStep(step);
+        // Pass the unrounded value: 1124.6 gives 1000 with a step of 250, but rounding it to 1125
+        // first would give 1250.
+        return checked(Round(value / step) * step);
+    }
+    private static void ValidStep(long step)
+    {
+        if (step < 1 || step > Max) throw new BusinessException("أصغر فئة نقدية غير صالحة.");
+    }
     public static long Quantity(decimal qty)
     {
         // Quantities are kept in thousandths, so 1.25 becomes 1250. Zero, negatives, values above
@@ -34,15 +55,27 @@
         return Round(qty * 1000);
     }
     /// <summary>
-    /// The lower bound is 0, or 1 when positive is set; the upper bound is Max.
+    /// The lower bound is 0, or 1 when positive is set; the upper bound is Max. The value must also
+    /// be a multiple of step, so 1130 is rejected with a step of 250 while 1250 passes.
     /// </summary>
-    public static void Valid(long value, bool positive = false) { if (value < (positive ? 1 : 0) || value > Max) throw new BusinessException("المبلغ خارج النطاق المسموح."); }
-    public static long Convert(decimal amount, string currency, string basis, decimal rate)
+    public static void Valid(long value, bool positive = false, long step = 1)
+    {
+        if (value < (positive ? 1 : 0) || value > Max) throw new BusinessException("المبلغ خارج النطاق المسموح.");
+        ValidStep(step);
+        if (value % step != 0) throw new BusinessException("المبلغ يجب أن يكون من مضاعفات أصغر فئة نقدية.");
+    }
+    /// <summary>
+    /// Converts an amount in major units of currency to minor units of basis. The step is the
+    /// smallest payable amount in minor units of basis, not of currency. An amount below half a
+    /// step becomes 0, which is accepted here.
+    /// </summary>
+    public static long Convert(decimal amount, string currency, string basis, decimal rate, long step = 1)
     {
         if (!CurrencyCatalog.IsSupported(currency) || !CurrencyCatalog.IsSupported(basis) || rate <= 0 || rate > 1_000_000_000) throw new BusinessException("العملة أو سعر الصرف غير صالح.");
         if (currency == basis && rate != 1) throw new BusinessException("سعر صرف العملة الأساسية يجب أن يكون 1.");
-        // The converted amount is rounded in the basis currency's minor units.
-        var value = Minor(amount * rate, basis);
+        // The converted amount is rounded once, in the basis currency's minor units, to a multiple
+        // of step. The range check follows, so rounding up past Max is still rejected.
+        var value = Minor(amount * rate, basis, step);
         Valid(value);
         return value;
     }
@@ -107,7 +140,9 @@
 {
     /// <summary>
     /// The share of value that part is of whole, rounded like Money.Round: 1000.ProRate(1, 3)
-    /// gives 333.
+    /// gives 333. With a step the share is rounded like Money.RoundTo, so a step of 250 gives 250.
+    /// Each share is rounded on its own, so shares need not add up to value; the caller places
+    /// any remainder.
     /// </summary>
-    public static long ProRate(this long value, long part, long whole) => whole == 0 ? 0 : Money.Round((decimal)value * part / whole);
+    public static long ProRate(this long value, long part, long whole, long step = 1) => whole == 0 ? 0 : Money.RoundTo((decimal)value * part / whole, step);
 }
